FuelConsumptionAtSpeed spells out the same logic several times. Both unit-aware getters repeat the choice between metric and imperial. The Units change handler repeats the null check and event raise for each property. GetFromImperial repeats GetFromMetric's construction and field setup, adding only the conversion. If the unit rule or the way an instance is built changes, it must be changed in matching places. Nothing enforces that the copies stay alike. Each rule should live in one place. Every value, notification name and factory result must stay exactly as it is today.

The class stores one speed and consumption pair in metric units and shows it in the units the shared configuration selects. Three pieces of logic are written out more than once. `SpeedInActualUnits` and `FuelConsumptionInActualUnits` each test `configuration.Units == UnitType.Metric`. Each returns the stored metric value if so, and otherwise the value passed through a conversion. The only differences are the stored value and the conversion: `Utils.ConvertSpeed.KMPHtoMPH` for speed and `Utils.ConvertFuelConsumption.MetricToMPG` for consumption.

`configuration_PropertyChanged` has the second copy. When the property name is "Units", it checks `PropertyChanged != null` and raises the event, then does both again for the second property name. Each raise carries its own null check, and each reads the event field twice.

The third copy is the pair of factories. `GetFromMetric` creates the instance with the configuration and assigns the two metric fields. `GetFromImperial` does exactly the same, except that each argument first goes through `MPHtoKMPH` or `MPGtoMetric`. Its comment already says what it is for: convert once, then store metric. The code does not show that. It builds the object a second time on its own.

For the getters, I want one private method that owns the unit decision. It takes the metric value and a function that converts it to imperial. It returns the value untouched when the configuration is metric, and the converted value otherwise. Each getter then shrinks to one call naming its own field and conversion. The rule "metric shows as stored, anything else is converted" then lives in one spot. The getters keep their comments, and those comments stay accurate.

I pass the conversion as a lambda, not a method group. A lambda whose body calls `Utils.ConvertSpeed.KMPHtoMPH(speed)` converts to `Func<double, double>` as long as the call's result converts implicitly to double, and the present getters already rely on that. A method group would need the exact signature, which I would have to check against the utility class.

A simpler option is a private boolean for "is metric" with the if/else kept in each getter. That removes only the repeated comparison, not the repeated branch. I also considered caching the converted values, but they depend on the live `configuration.Units`, and converting on each read is the documented behaviour. `Func` lives in `System`, which the file does not import yet, so that import is part of the work.

For notifications, I add a protected-style helper, private here because nothing derives from this class. It copies `PropertyChanged` into a local and raises the event with the given property name if the local is not null. The Units handler then makes two calls in the same order as today: "SpeedInActualUnits" first, then "FuelConsumptionInActualUnits".

Subscribers still see the same names in the same order. A test that records the last raised name still ends with "FuelConsumptionInActualUnits". Copying the delegate to a local also removes the gap between check and invoke that the present pattern has. That is a side benefit of collapsing the duplicates, not the aim. When no one is subscribed, nothing is raised, as before.

For the factories, `GetFromImperial` should convert its two arguments and hand them straight to `GetFromMetric`. Then only one factory constructs an instance and assigns `SpeedMetric` and `FuelConsumptionMetric`. Those setters are private, and both factories sit inside the class, so the call is legal. The stored values do not change: the same conversion functions receive the same inputs, and the results land in the same fields. The instance is still created through the public constructor, so it still subscribes to the configuration's `PropertyChanged`. The comment above `GetFromImperial` remains true as written.

Two worked values. Take a row with `SpeedMetric` 20 under a non-metric configuration. Today the getter falls into the else branch and returns `KMPHtoMPH(20)`, about 12.4274. With the helper, the configuration is not metric, so the lambda runs `KMPHtoMPH(20)` and the result is the same 12.4274. Under metric units, both versions return 20 directly.

For the factory, take `GetFromImperial(55, 35, configuration)`. Today it stores `MPHtoKMPH(55)` as speed and `MPGtoMetric(35)` as consumption, and the latter is 235.215 / 35, about 6.7204 L/100 km. After the change, the same two calls produce the same two numbers and pass them to `GetFromMetric`, which stores them unchanged. Reading back under imperial units still gives 55 and 35 through the round-trip conversions.

Edge cases are few. The private parameterless constructor leaves `configuration` null. Reading a unit-aware property on such an instance throws a NullReferenceException today, and it will still do so from the helper. I leave that constructor in place. Public names must not change, because `SettingsViewModel`, the settings page and the tests rely on them: `SpeedMetric`, `FuelConsumptionMetric`, both `...InActualUnits` properties, both factories, the public `configuration` field and the `PropertyChanged` event.

Tests should pin down the observable behaviour, not the structure. Under both unit settings, both getters should return the stored metric values or their conversions. A row built with `GetFromImperial` should read back its imperial inputs under imperial units and hold the converted metric values. Switching `Units` should raise exactly the two property names, in order. A non-Units configuration change should raise nothing. The existing settings tests already cover most of this, and they should pass untouched.

@@ -5,6 +5,7 @@
  * configuration is re-raised as changes of both unit-aware properties, so bound views refresh.
  */
 using EcoDriving.Model;
+using System;
 using System.ComponentModel;
 
 namespace EcoDriving.ViewModel
@@ -30,10 +31,8 @@
         {
             if (e.PropertyName == "Units")
             {
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("SpeedInActualUnits"));
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("FuelConsumptionInActualUnits"));
+                OnPropertyChanged("SpeedInActualUnits");
+                OnPropertyChanged("FuelConsumptionInActualUnits");
             }
         }
 
@@ -46,13 +45,7 @@
         /// </summary>
         public double SpeedInActualUnits
         {
-            get
-            {
-                if (configuration.Units == UnitType.Metric)
-                    return SpeedMetric;
-                else
-                    return Utils.ConvertSpeed.KMPHtoMPH(SpeedMetric);
-            }
+            get { return InActualUnits(SpeedMetric, speed => Utils.ConvertSpeed.KMPHtoMPH(speed)); }
         }
 
         /// <summary>
@@ -60,14 +53,19 @@
         /// </summary>
         public double FuelConsumptionInActualUnits
         {
-            get
-            {
-                if (configuration.Units == UnitType.Metric)
-                    return FuelConsumptionMetric;
-                else
-                    return Utils.ConvertFuelConsumption.MetricToMPG(FuelConsumptionMetric);
+            get { return InActualUnits(FuelConsumptionMetric, consumption => Utils.ConvertFuelConsumption.MetricToMPG(consumption)); }
+        }
 
-            }
+        /// <summary>
+        /// The single place that decides between metric and imperial: the metric value is returned
+        /// as stored, otherwise toImperial converts it. Both unit-aware getters go through here.
+        /// </summary>
+        private double InActualUnits(double metricValue, Func<double, double> toImperial)
+        {
+            if (configuration.Units == UnitType.Metric)
+                return metricValue;
+            else
+                return toImperial(metricValue);
         }
 
         
@@ -86,16 +84,23 @@
         /// </summary>
         public static FuelConsumptionAtSpeed GetFromImperial(double speedImperial, double fuelConsumptionImperial, EcoDrivingConfiguration configuration)
         {
-            var r = new FuelConsumptionAtSpeed(configuration);
-            r.SpeedMetric = Utils.ConvertSpeed.MPHtoKMPH(speedImperial);
-            r.FuelConsumptionMetric = Utils.ConvertFuelConsumption.MPGtoMetric(fuelConsumptionImperial);
-            return r;
+            return GetFromMetric(
+                Utils.ConvertSpeed.MPHtoKMPH(speedImperial),
+                Utils.ConvertFuelConsumption.MPGtoMetric(fuelConsumptionImperial),
+                configuration);
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 }
